The launch exhaust shows only one flat sprite per outlet. It slides back, grows and fades, so a hard launch looks like a card pasted behind the bike rather than a plume.

Each launch should instead produce a short burst per outlet: the current puff first, then a couple of smaller, fainter puffs a fraction of a second later. Each should have its own roll and a slight outward splay.

The lead puff must look and time exactly as it does now. Launch counting, the life value and the visibility check must not change, because other rider code reads them.

Today the component owns two sprite renderers, one per exhaust outlet, and a matching pair of origins. On a launch, `Step` sets `life` to 2.2 and snaps each origin onto its outlet. While `life` is above 1.5 the origins ease toward the moving outlets, and after that they ride `drift`. `Prepare` runs per camera before culling. It derives a single age from `life`, picks one of sixteen smoke frames and pushes the sprite back along the bike. It also scales it up, fades it after age 0.25 and turns it to the camera's yaw. Everything about the effect is one card per outlet, and each card has no roll and no variation.

That is the real weakness. The sprite is billboarded on yaw only and its roll is fixed at zero, so the smoke sheet always shows the same orientation. One growing card reads as a flat decal, especially with two of them side by side. The damage smoke in the same class already gets variety from many particles with a wobble term. The launch puff is the one part still a single static shape. Nothing is broken, but the effect undersells the moment it exists for.

I want each outlet to fire a burst of three puffs. The lead puff is exactly today's puff. The second appears 0.12 s later and the third 0.24 s later. Each trailing puff is smaller, fainter, rolled by a fixed angle in its own plane and splayed slightly outward from the bike's centre line as it ages. The burst still lives inside the existing 2.2 s window, so `life` keeps its meaning. `Life`, `Emitted` and `Visible` keep what they report. Other rider code fetches this component directly and probably reads those properties, so they must not shift.

I considered switching the launch puff over to a particle system like the damage smoke. The class already shows how to build one with Emit and Simulate. But the launch puff is deliberately placed per camera in `Prepare` so each camera sees it turned to its own yaw. It also uses the custom smoke shader material and hides with the bike body and the remaster switch. A particle system would lose all of that, or need it rebuilt. Adding more sprite renderers keeps every existing rule and only widens the arrays. That is the smaller, safer move.

The layout is simple. The renderer and origin arrays grow to `2 * Burst`, indexed as outlet times `Burst` plus burst slot. Slot 0 of outlet 0 stays at index 0, so `Visible`, which checks `puffs[0]`, still means the lead puff of the first outlet. The per-slot look comes from small static tables: roll of 0, 137 and 248 degrees, size factors 1, 0.82 and 0.68, and alpha peaks 0.90, 0.78 and 0.66. Outward spread is 0, 0.18 and 0.32 units at full age. Slot 0 takes the identity values everywhere, and that is what keeps the lead puff unchanged.

Timing works from the time elapsed since launch, which is 2.2 minus `life`. A puff in slot k appears once elapsed reaches k times 0.12. Its age runs from 0 at that moment to 1 at the end of the burst, dividing by 2.2 minus its delay. For slot 0 that is elapsed over 2.2, which equals 1 minus `life` over 2.2, the current formula. All three puffs therefore finish together when `life` hits zero. Nothing lingers past the window, and leaving the bike, which zeroes `life`, still clears the whole burst at once.

Following the outlet needs the same per-slot treatment. Today the rule is "follow while life is above 1.5", which is the first 0.7 s after launch. The new rule is "follow while less than 0.7 s has passed since this puff appeared". For the lead puff this works out to the same window, up to float rounding at the exact boundary. A puff whose turn has not come yet is pinned straight onto its outlet each step. It is therefore born where the outlet is at that moment, not at the launch spot. The drift update now runs over all origins; for pinned puffs it is simply overwritten.

On the launch frame every origin for every active outlet and slot snaps to its outlet, using `i / Burst` to find the outlet. Before launch `life` is zero and elapsed is 2.2, so no puff is pinned or followed. The existing behaviour of idle origins just drifting is kept.

Let me check the lead puff in numbers. At `life` 1.1 the current code gives age 0.5, frame floor(0.5 × 16) = 8, scale 0.78 + 0.625 = 1.405 and no roll. Under the new lines slot 0 has delay 0, so age = 1.1 / 2.2 = 0.5. It gets frame 8, scale 1.405 × 1 and roll 0, with the same colour and alpha factor 0.90. The trailing puffs at the same moment look different. Slot 1 has age 0.98 / 2.08 ≈ 0.471, which gives frame 7. Slot 2 has age 0.86 / 1.96 ≈ 0.439, frame 7, and scale (0.78 + 0.549) × 0.68 ≈ 0.90. Both are rolled and sit slightly outboard.

Just after launch, at `life` 2.1, elapsed is 0.1. Only slot 0 is enabled, because 0.1 is below slot 1's 0.12. The visible result for the first instant is identical to today. Slot 1 appears on the next frame past 0.12 s, slot 2 past 0.24 s.

The roll goes in the z slot of `Quaternion.Euler(0, yaw, spin)`. Unity applies z first, so the sprite turns in its own plane before the camera-yaw turn, and the billboard facing is unchanged. The splay uses the same sign convention as `Outlet`: minus for outlet 0 and plus for outlet 1. It is multiplied by age, so the puffs leave the pipe together and separate as they expand.

Other spots follow from this. `Initialize` creates `puffs.Length` renderers instead of two, with the same name, material, sorting order and disabled start. `OnDisable` already walks the whole array, so all six get hidden. `outletCount` still gates by outlet: with a single outlet in `outlets`, slots of outlet 1 stay off. The class summary and the age and follow comments need rewording, since "one puff pair" and "age runs over 2.2 s" are no longer the whole truth. The damage smoke path is untouched.

A test should pin down several things. `Visible` is true right after a launch. Puff 0 at `life` 1.1 still shows frame 8 with scale 1.405 and zero roll. At elapsed 0.1 only the two lead renderers are enabled, and at elapsed 0.3 all six are. All renderers are disabled once `life` reaches zero or when the rider dismounts. With one outlet, only three renderers ever enable. `Emitted` should still count one per launch, not one per puff.

@@ -1,21 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one exhaust puff pair per launch. It re-arms only after speed drops below 0.2 and fires
-/// above 0.8, so hovering around one threshold cannot retrigger.
+/// Plays one exhaust burst per launch: per outlet a lead puff followed by smaller trailing puffs.
+/// It re-arms only after speed drops below 0.2 and fires above 0.8, so hovering around one
+/// threshold cannot retrigger.
 /// </summary>
 public sealed class RashLaunchExhaust : MonoBehaviour
 {
     Transform bike;
     SpriteRenderer body;
-    readonly SpriteRenderer[] puffs = new SpriteRenderer[2];
+    readonly SpriteRenderer[] puffs = new SpriteRenderer[2 * Burst];
     readonly Sprite[] frames = new Sprite[16];
     Material material;
     float life;
     int outletCount = 2;
     bool armed = true;
     Vector3 drift;
-    readonly Vector3[] origins = new Vector3[2];
+    readonly Vector3[] origins = new Vector3[2 * Burst];
+    // Each outlet fires Burst puffs, Stagger seconds apart. Trailing puffs are smaller, fainter,
+    // rolled away from the lead puff and splayed outward so the burst does not read as one flat
+    // card. Slot 0 is the lead puff and keeps the plain look.
+    const int Burst = 3;
+    const float Stagger = .12f;
+    static readonly float[] spins = { 0f, 137f, 248f };
+    static readonly float[] sizes = { 1f, .82f, .68f };
+    static readonly float[] alphas = { .90f, .78f, .66f };
+    static readonly float[] spreads = { 0f, .18f, .32f };
 
     public int Emitted { get; private set; }
     public float Life => life;
@@ -30,7 +40,7 @@
         for (int i = 0; i < 16; i++)
             frames[i] = Sprite.Create(sheet, new Rect(i % 4 * size, (3 - i / 4) * size, size, size), new Vector2(.5f, .5f), size);
         material = new Material(Shader.Find("Rash/HD Smoke"));
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < puffs.Length; i++)
         {
             GameObject child = new GameObject("Launch exhaust puff");
             child.transform.SetParent(root, false);
@@ -148,11 +158,20 @@
         if (dt <= 0f) return;
         outletCount = Mathf.Min(2, outlets?.Length ?? 2);
         life = Mathf.Max(0, life - dt);
-        for (int i = 0; i < 2; i++) origins[i] += drift * dt;
+        for (int i = 0; i < origins.Length; i++) origins[i] += drift * dt;
         drift = Vector3.Lerp(drift, bike.forward * speed * .83f, 1 - Mathf.Exp(-dt * 9));
-        // Puffs follow the outlets for the first 0.7 s of the 2.2 s life, then drift free.
-        if (life > 1.5f) for (int i = 0; i < outletCount; i++)
-            origins[i] = Vector3.Lerp(origins[i], Outlet(i, model, scale, outlets), 1 - Mathf.Exp(-dt * 12));
+        // Each puff follows its outlet for the first 0.7 s after it appears, then drifts free. The
+        // lead puff appears at launch, so it follows for the first 0.7 s of the 2.2 s life. A puff
+        // whose turn in the burst has not come yet stays pinned to its outlet.
+        float elapsed = 2.2f - life;
+        for (int i = 0; i < outletCount; i++)
+            for (int k = 0; k < Burst; k++)
+            {
+                float since = elapsed - k * Stagger;
+                int index = i * Burst + k;
+                if (since < 0) origins[index] = Outlet(i, model, scale, outlets);
+                else if (since < .7f) origins[index] = Vector3.Lerp(origins[index], Outlet(i, model, scale, outlets), 1 - Mathf.Exp(-dt * 12));
+            }
         // Leaving the bike disarms and ends the puff. The bike must then come nearly to rest
         // before it can launch again.
         if (!riding) { armed = false; life = 0; }
@@ -163,28 +182,36 @@
             life = 2.2f;
             drift = bike.forward * speed;
             Emitted++;
-            for (int i = 0; i < outletCount; i++) origins[i] = Outlet(i, model, scale, outlets);
+            for (int i = 0; i < outletCount * Burst; i++) origins[i] = Outlet(i / Burst, model, scale, outlets);
         }
     }
     void Prepare(Camera camera)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            SpriteRenderer puff = puffs[i];
+        float elapsed = 2.2f - life;
+        for (int index = 0; index < puffs.Length; index++)
+        {
+            SpriteRenderer puff = puffs[index];
             if (!puff) continue;
-            // Hidden when the bike body is hidden or the remaster is off.
-            puff.enabled = i < outletCount && life > 0 && RashRemaster.Enabled && body && body.enabled;
+            int i = index / Burst, k = index % Burst;
+            float delay = k * Stagger;
+            // Hidden when the bike body is hidden or the remaster is off, and until the puff's turn
+            // in the burst has come.
+            puff.enabled = i < outletCount && life > 0 && elapsed >= delay && RashRemaster.Enabled && body && body.enabled;
             if (!puff.enabled) continue;
-            // Age runs 0 to 1 over 2.2 s. Life 1.1 gives age 0.5 and frame 8, and the frame is
-            // capped at 15.
-            float age = 1 - life / 2.2f;
+            // Age runs 0 to 1 from the puff's appearance to the end of the burst, so the lead puff
+            // ages over 2.2 s and later puffs over 2.2 s less their delay. For the lead puff, life
+            // 1.1 gives age 0.5 and frame 8, and the frame is capped at 15.
+            float age = (elapsed - delay) / (2.2f - delay);
+            float side = i == 0 ? -1 : 1;
             puff.gameObject.layer = gameObject.layer;       // follow the bike through overlay room splits
             puff.sprite = frames[Mathf.Min(15, Mathf.FloorToInt(age * 16))];
-            puff.transform.position = origins[i] - bike.forward * (age * 3.5f) + Vector3.up * (age * .34f);
-            puff.transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y, 0);
-            puff.transform.localScale = Vector3.one * (.78f + age * 1.25f);
-            // Fully opaque until age 0.25, then fades smoothly to zero.
-            puff.color = new Color(.88f, .90f, .91f, (1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.25f, 1f, age))) * .90f);
+            puff.transform.position = origins[index] - bike.forward * (age * 3.5f) + Vector3.up * (age * .34f)
+                + bike.right * (side * spreads[k] * age);
+            // Roll turns the puff in its own plane before it is turned to the camera's yaw.
+            puff.transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y, spins[k]);
+            puff.transform.localScale = Vector3.one * ((.78f + age * 1.25f) * sizes[k]);
+            // Full strength until age 0.25, then fades smoothly to zero.
+            puff.color = new Color(.88f, .90f, .91f, (1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.25f, 1f, age))) * alphas[k]);
         }
     }
     void OnDestroy()
